In the BVG notification dialog, pressing Apply with inputs that match an already stored record shows the "already exists" error, but by then those inputs have been written into the caller's Ema. If the user gives up at that point, the caller is left holding values that were rejected. If the user switches to another change type and applies again, the date from the rejected attempt is saved along with the new one. A rejected attempt should leave the record exactly as it was. What counts as a duplicate, the error text and a successful save must stay the same.

The fault is in the order of work in simpleButtonApply_Click. Once ValidateUI accepts the inputs, the handler calls FromUI, which writes the employee, the employment, the type, the subtype and one date into _ema. Only then does it call Exists(_ema). When Exists returns true, the handler sets the error text on mitarbeiterSelector1 and returns, and nothing puts the old values back.

This matters because _ema is not a private working copy. The file's own header says that the inputs go into the same Ema instance that the caller supplied. A duplicate therefore stops the save, but it does not stop the change to the caller's object. Someone who reads that object after the dialog has been abandoned sees an employee and a subtype that were never accepted.

The second consequence is worse, because it can reach storage. FromUI writes the date only into the field that belongs to the chosen type, and its comment says that the other date fields keep their previous values. That rule is reasonable when the previous values come from the caller. It goes wrong when a previous value comes from an attempt that was refused a moment earlier.

Take a stored Entry record with subtype 1 for employee 7, and a new record with the same Date and no validity dates yet. The user picks employee 7, Entry, subtype 1 and 1 March 2024, and presses Apply. Under the present lines, FromUI sets FkEmployeeId to 7, Subtype to 1 and EntryValidAsOf to 1 March 2024. Then bvgCondition matches the stored record and the error appears.

The user now switches to Leave with subtype 2 and 31 March 2024, and no stored record matches that. The present code sets Type, Subtype and LeaveValidAsOf, leaves EntryValidAsOf at 1 March 2024, and saves. The stored Leave record carries an entry date that belongs to the refused Entry. With the check placed before the write, the first attempt changes nothing, so the saved record has LeaveValidAsOf set to 31 March 2024 and EntryValidAsOf exactly as the caller delivered it.

The obvious remedy is to swap the two calls, but that alone would break the check. Exists passes _ema to bvgCondition or ahvFakCondition, and both of them read the employee and type from that object, while bvgCondition reads the subtype as well. Before FromUI has run, those fields hold the old values, so the comparison would look for the wrong duplicate. Exists has to take these three values from the controls instead.

I consider two other ways. One is to remember every field before FromUI and restore them all when a duplicate turns up. That works, but it needs a second list of fields that must be kept in step with FromUI, and a field forgotten there would bring the same fault back without any sign. The other is to fill a temporary Ema and compare with that. It would also have to carry the Id, the Date and the InsuranceType, and I would have to check how Ema treats its Id before relying on it. Reading the inputs directly avoids both problems.

Exists therefore loses its parameter and reads the employee from mitarbeiterSelector1 and the type from bvgChangeTypeControl1. Id, Date and InsuranceType still come from _ema, because FromUI does not set any of them. The two Func fields compare one Ema with another, which no longer fits, so their conditions move into Exists. The shared part is the Id, employee, insurance type and type comparison, and the subtype is compared only for Bvg. That is the same distinction that the two fields make today.

The subtype needs some care because it comes from one of three controls, depending on the change type. FromUI makes that choice inside its switch, and Exists now needs the same choice. I put it into one small method, GetSelectedSubtype, which both of them call, so the value that is checked and the value that is written cannot drift apart. It throws ArgumentOutOfRangeException for an unknown type, as the switch in FromUI already does.

GetSelectedSubtype returns the nullable ValueAsInt, whereas the Entry and Leave cases read .Value at present. The Mutation case already assigns the nullable value straight to Subtype, so the types fit. The handler returns early when ValidateUI rejects the inputs, and the comment on FromUI makes that validation a precondition. An empty subtype should therefore not reach either caller, and nothing changes for valid inputs.

FromUI has a smaller form of the same weakness. It writes FkEmployeeId first and then asks _mitarbeiterStelleDao for the position at the record's Date. If that lookup throws, the record has the new employee together with the old employment. I read all the inputs and finish the lookup before the first assignment, so a failure at that point also leaves _ema alone. The value of FkEmploymentId stays the same, including null when there is no position at that date.

A few cases deserve a check. A record that is already stored must not block itself, and the comparison of Id with _ema.Id still prevents that. A matching record on another Date is still not a duplicate, because the candidates come from ByDate(_ema.Date) as before. After an error, the controls keep what the user entered, since only the moment of writing to _ema moves. EinAustrittForm creates the dialog with the parameterless constructor, and that call is unaffected.

The one difference a caller can notice is the intended one: after a refused Apply, the Ema no longer contains the refused inputs. Code that reads them from the object after such a refusal would be relying on the fault, and probably no caller does so. After a successful Apply, the instance is filled and saved as before, and the dialog still closes with OK.

A test should pin down the sequence rather than the single call. With a stored Entry for employee 7 and subtype 1, a refused Apply must leave FkEmployeeId, FkEmploymentId, Type, Subtype and EntryValidAsOf at their starting values. A following Apply as Leave must save LeaveValidAsOf without touching EntryValidAsOf. A third case with Entry and subtype 2 must still be saved, which shows that the subtype is read from the control and not from the old record. Such a test probably has to drive the dialog with a prepared EmaDao, because Exists and FromUI are private.

@@ -3,9 +3,9 @@
  * employee. The caller must set the Ema property before the user presses Apply, because FromUI
  * writes into that object. Choosing an employee enables the change-type control. The change type
  * decides which of three subtype controls is visible, and picking a subtype enables the date
- * editor. On Apply, ValidateUI checks the inputs and FromUI copies them back into the same Ema
- * instance. Exists then looks for a conflicting record on the same Date, and only after that is
- * the record saved and the dialog closed with OK.
+ * editor. On Apply, ValidateUI checks the inputs and Exists looks for a conflicting record on the
+ * same Date. Only when there is none does FromUI copy the inputs into the same Ema instance, which
+ * is then saved before the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +34,6 @@
 		/// FromUI makes.
 		/// </summary>
 		private Payroll.Model.Impl.Ema _ema;
-		/// <summary>
-		/// Two records collide when their Ids differ and they share employee, insurance type, type
-		/// and subtype. For example, an existing Entry with subtype 1 for employee 7 blocks a new
-		/// Entry with subtype 1 for employee 7, but not one with subtype 2. The Id check keeps an
-		/// already stored record from matching itself.
-		/// </summary>
-		private readonly Func<Ema, Ema, bool> bvgCondition = (x, y) => x.Id != y.Id && x.FkEmployeeId == y.FkEmployeeId && x.InsuranceType == y.InsuranceType && x.Type == y.Type && x.Subtype == y.Subtype;
-		/// <summary>
-		/// This check leaves out the subtype, so any record of the same type for the employee
-		/// counts as a duplicate.
-		/// </summary>
-		private readonly Func<Ema, Ema, bool> ahvFakCondition = (x, y) => x.Id != y.Id && x.FkEmployeeId == y.FkEmployeeId && x.InsuranceType == y.InsuranceType && x.Type == y.Type;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl labelControlEmployee;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
@@ -111,15 +99,53 @@
 			}
 		}
 
-		private bool Exists(Ema ema)
-		{
+		/// <summary>
+		/// Compares the current inputs with the stored records. Employee, type and subtype come from
+		/// the controls and not from _ema, so the check can run before FromUI changes the record.
+		/// Call this only after ValidateUI has returned true.
+		/// </summary>
+		private bool Exists()
+		{
+			var employeeId = mitarbeiterSelector1.Selected.Value;
+			var type = bvgChangeTypeControl1.ValueAsInt.Value;
+
 			// Only records with the same Date are candidates, so a matching record on another date
-			// is not treated as a duplicate.
-			var emas = _emaDao.ByDate(ema.Date);
-
-			if (ema.InsuranceType == Commons.EmaType.Bvg)
-				return emas.Any(x => bvgCondition(x, ema));
-			return emas.Any(x => ahvFakCondition(x, ema));
+			// is not treated as a duplicate. The Id check keeps an already stored record from
+			// matching itself.
+			var candidates = _emaDao.ByDate(_ema.Date).Where(x => x.Id != _ema.Id
+				&& x.FkEmployeeId == employeeId
+				&& x.InsuranceType == _ema.InsuranceType
+				&& x.Type == type);
+
+			if (_ema.InsuranceType == Commons.EmaType.Bvg)
+			{
+				// For example, an existing Entry with subtype 1 for employee 7 blocks a new Entry
+				// with subtype 1 for employee 7, but not one with subtype 2.
+				var subtype = GetSelectedSubtype((BVGChangeType)type);
+				return candidates.Any(x => x.Subtype == subtype);
+			}
+			// Other insurance types leave out the subtype, so any record of the same type for the
+			// employee counts as a duplicate.
+			return candidates.Any();
+		}
+
+		/// <summary>
+		/// Reads the subtype from the control that belongs to the given change type. A type outside
+		/// the three known ones throws.
+		/// </summary>
+		private int? GetSelectedSubtype(BVGChangeType type)
+		{
+			switch (type)
+			{
+				case BVGChangeType.Entry:
+					return bvgEntryTypeControl1.ValueAsInt;
+				case BVGChangeType.Leave:
+					return bvgWithdrawalTypeControl1.ValueAsInt;
+				case BVGChangeType.Mutation:
+					return bvgMutationTypeControl1.ValueAsInt;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		/// <summary>
@@ -166,33 +192,35 @@
 		}
 
 		/// <summary>
-		/// Call this only after ValidateUI has returned true. The .Value reads on the employee and
-		/// the selections throw InvalidOperationException when they are empty.
+		/// Call this only after ValidateUI has returned true and Exists has found no duplicate. The
+		/// .Value reads on the employee and the change type throw InvalidOperationException when
+		/// they are empty.
 		/// </summary>
 		private void FromUI()
 		{
-			_ema.FkEmployeeId = mitarbeiterSelector1.Selected.Value;
+			// Everything is read before the first write, so _ema is unchanged if the lookup fails.
+			var employeeId = mitarbeiterSelector1.Selected.Value;
+			var type = bvgChangeTypeControl1.ValueAsInt.Value;
+			var subtype = GetSelectedSubtype((BVGChangeType)type);
 			// The employment is the employee's current position at the record's Date. It stays
 			// null when no position exists at that date.
-			_ema.FkEmploymentId = _mitarbeiterStelleDao.GetAktuelleStelleAt(mitarbeiterSelector1.Selected.Value, _ema.Date)?.Key_MaStelle;
-			_ema.Type = bvgChangeTypeControl1.ValueAsInt.Value;
+			var employmentId = _mitarbeiterStelleDao.GetAktuelleStelleAt(employeeId, _ema.Date)?.Key_MaStelle;
+
+			_ema.FkEmployeeId = employeeId;
+			_ema.FkEmploymentId = employmentId;
+			_ema.Type = type;
+			_ema.Subtype = subtype;
 			// The date goes only into the field that belongs to the chosen type, and the other
 			// date fields keep their previous values.
 			switch ((BVGChangeType)_ema.Type)
 			{
 				case BVGChangeType.Entry:
-
-					_ema.Subtype = bvgEntryTypeControl1.ValueAsInt.Value;
 					_ema.EntryValidAsOf = dateEditValidAsOf.DateTime;
 					return;
 				case BVGChangeType.Leave:
-
-					_ema.Subtype = bvgWithdrawalTypeControl1.ValueAsInt.Value;
 					_ema.LeaveValidAsOf = dateEditValidAsOf.DateTime;
 					return;
 				case BVGChangeType.Mutation:
-
-					_ema.Subtype = bvgMutationTypeControl1.ValueAsInt;
 					_ema.ValidAsOf = dateEditValidAsOf.DateTime;
 					return;
 				default:
@@ -281,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// The order matters here. The inputs must be valid before FromUI reads them, and the
-		/// duplicate check needs the filled-in record.
+		/// The order matters here. The inputs must be valid before Exists and FromUI read them, and
+		/// the duplicate check must pass before FromUI writes to the caller's record.
 		/// </summary>
 		private void simpleButtonApply_Click(object sender, EventArgs e)
 		{
@@ -290,15 +318,15 @@
 			{
 				return;
 			}
-			FromUI();
-
-			// When a duplicate is found, _ema already holds the user's inputs but is not saved.
+
+			// When a duplicate is found, _ema keeps the values it had before this attempt.
 			// The error appears on the employee selector.
-			if (Exists(_ema))
+			if (Exists())
 			{
 				mitarbeiterSelector1.ErrorText = Resources.ElmMeldungEditDialog_ValidateUI_EMA_Meldung_existiert_bereits;
 				return;
 			}
+			FromUI();
 			_emaDao.Save(_ema);
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
